The battery health report's text form is slow for anything but a short list of batteries held in an indexed list. It reaches each battery by position, and for most other collection types that means walking the collection again from the start every time. It also rebuilds the whole string on every append. These reports end up in logs, so the cost grows with every battery reported. The battery list should be rendered in a single pass with linear cost, whatever collection type is assigned. The text produced must stay exactly as it is today.

Today the report's `ToString` glues its pieces together with `+`. It starts from `base.ToString()`, then adds the delimiter, "systemInfo: ", the system info or an empty string, another delimiter, "batteryInfo: ", and finally `CLASS_END`. The battery part comes from `ToStringBatteryInfo`. That method decides whether to wrap the list in `CLASS_BEGIN`/`CLASS_END` by checking the count. It then loops over indices from 0 to `ColBatteryInfo.Count` and fetches each entry with `ElementAt(i)`, appending ", " between entries with `+=`.

The property is typed as `ICollection<BatteryInfo>`, not a list. `ElementAt` can only shortcut when the collection also implements an indexed list. For a `HashSet`, a linked list, or most other collections, each call enumerates from the beginning up to position i. A loop of n calls therefore visits 1 + 2 + … + n entries. The method's own comment admits the growth is quadratic. On top of that, every `+=` on `retVal` copies the whole accumulated string, which is quadratic again in the text length. The outer `ToString` adds a few more copies. There is also a small inconsistency: the opening check uses LINQ `Count()` while the closing check and the loop bound use the `Count` property.

I want the battery list written straight into one `StringBuilder` that the whole report shares. So I turn `ToStringBatteryInfo` into a private `AppendBatteryInfo` that takes the builder, and have `ToString` build everything through it. Inside, I read `Count` once, since an `ICollection` normally tracks it without enumerating. That single value drives both the opening and the closing brace decision. A `foreach` visits each battery exactly once, and a `first` flag controls the ", " separator. The method is private, so no caller is affected by the rename. `System.Text` becomes a new import for the builder.

I could simply swap `ElementAt` for an index into a `List` by copying the collection with `ToList()` first. That still allocates a second collection on every call and keeps the string concatenation. The comment on `ColBatteryInfo` says the system deliberately shares the same collection object, so changing the property's type to force a list is off the table. Callers assign whatever collection they hold, and that must keep working. Plain enumeration is the one approach that is linear for every `ICollection` and changes nothing about what callers may assign.

The output has to be byte-for-byte identical, because these strings go to the log and may be compared or parsed there. So I check the edge cases against the present behaviour. A null `SystemInfo` or null `ColBatteryInfo` still produces nothing after the label, since the builder version simply skips the append in those cases. A `SystemInfo.ToString()` that returns null appends nothing, which matches concatenating null today. A null `base.ToString()` gives an empty builder, just as null + string gives the string. An empty battery collection prints nothing and gets no braces, because the count is 0. A null element inside the collection still throws on `.ToString()`, exactly as `ElementAt(i).ToString()` does now. I keep that rather than quietly changing behaviour.

For a concrete case, take three batteries whose texts are a, b and c, held in a `HashSet`. Today the report's battery section reads "{a, b, c}", assuming the begin and end markers are braces as the summary example suggests. Producing it costs six element visits across the three `ElementAt` calls, plus a fresh string for each of the roughly eight concatenations. With the new lines the section is still "{a, b, c}", produced with three visits and one growing buffer. With a single battery a, both versions print just "a", since the count of 1 fails the greater-than-1 test for braces. With a hundred batteries in a non-list collection, the old loop makes 5050 visits and the new one makes 100.

The delimiter and marker values come from `Utils.Logging.Log`. They are probably strings. `StringBuilder.Append` has overloads for both string and char, so the calls compile either way and append the same characters the `+` operator did. The literals "systemInfo: ", "batteryInfo: " and ", " stay as they are, and so does their order.

Some comments need mending. The remark about `ElementAt` rescanning and quadratic cost becomes false, so it is replaced with one describing the single pass. The comment about braces wrapping only multi-entry lists and the "{a, b, c}" example both remain true, so they stay. The method's summary now says it appends rather than returns.

A test should pin down the exact text for four cases: a null collection, an empty one, a single battery, and several batteries in a non-list collection such as a `HashSet`, comparing against strings built by hand from the markers. A second check with a larger set would guard the linear behaviour, though that is better expressed as a visit count than a timing.

@@ -1,6 +1,7 @@
 using Torritix.AMTPlugin.Data.Reports.HardwareInventory;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Torritix.AMTPlugin.Data.Reports.BatteryHealth
 {
@@ -45,42 +46,53 @@
         {
             // SystemInfo and ColBatteryInfo may still be null here if the query has not filled
             // them, in which case they print as empty.
-            return base.ToString()
-                + Utils.Logging.Log.STR_DELIM + "systemInfo: " + (SystemInfo == null ? string.Empty : SystemInfo.ToString())
-                + Utils.Logging.Log.STR_DELIM + "batteryInfo: " + (ColBatteryInfo == null ? string.Empty : ToStringBatteryInfo())
-                + Utils.Logging.Log.CLASS_END;
+            StringBuilder retVal = new StringBuilder(base.ToString());
+            retVal.Append(Utils.Logging.Log.STR_DELIM).Append("systemInfo: ");
+            if (SystemInfo != null)
+            {
+                retVal.Append(SystemInfo.ToString());
+            }
+            retVal.Append(Utils.Logging.Log.STR_DELIM).Append("batteryInfo: ");
+            if (ColBatteryInfo != null)
+            {
+                AppendBatteryInfo(retVal);
+            }
+            retVal.Append(Utils.Logging.Log.CLASS_END);
+            return retVal.ToString();
         }
 
         /// <summary>
-        /// 11|11|11
+        /// Appends the battery list to the given builder: 11|11|11
         /// </summary>
-        /// <returns></returns>
-        private string ToStringBatteryInfo()
+        /// <param name="builder">The builder receiving the battery text</param>
+        private void AppendBatteryInfo(StringBuilder builder)
         {
-            string retVal = string.Empty;
+            // The count is read once and drives both brace decisions.
+            int count = ColBatteryInfo.Count;
             // Braces wrap the list only when it has more than one entry, so a single battery
             // prints bare and an empty collection prints nothing.
-            if (ColBatteryInfo.Count() > 1)
+            if (count > 1)
             {
-                retVal += Utils.Logging.Log.CLASS_BEGIN;
+                builder.Append(Utils.Logging.Log.CLASS_BEGIN);
             }
-            // Each pass calls ElementAt, which walks the collection again unless it is a list, so
-            // cost grows with the square of the count.
-            for (int i = 0; i < ColBatteryInfo.Count; i++)
+            // A single enumeration visits each battery once, whatever the collection type, so
+            // cost grows linearly with the count.
+            bool first = true;
+            foreach (BatteryInfo batteryInfo in ColBatteryInfo)
             {
-                if (i > 0)
+                if (!first)
                 {
-                    retVal += ", ";
+                    builder.Append(", ");
                 }
                 // Three batteries give "{a, b, c}", assuming CLASS_BEGIN and CLASS_END are braces
                 // as in the summary example.
-                retVal += ColBatteryInfo.ElementAt(i).ToString();
+                builder.Append(batteryInfo.ToString());
+                first = false;
             }
-            if (ColBatteryInfo.Count > 1)
+            if (count > 1)
             {
-                retVal += Utils.Logging.Log.CLASS_END;
+                builder.Append(Utils.Logging.Log.CLASS_END);
             }
-            return retVal;
         }
     }
 }
